The fertilization screen tests never check two fertilizers side by side after an amount changes. The one booking that starts with two removes the first before anything is edited, and the amount checks on the screen work with a single row. An edit that also overwrites the other fertilizer's amounts, or lands on the wrong row, would go unnoticed, and farmers would end up with wrong quantities in their records. Please cover a booking that keeps both fertilizers, on the screen and as stored: changing one must change that one only, in either row and from either amount column.

The screen lets a user pick several fertilizers in one go and give them a common amount, after which each row can be corrected on its own. The full booking starts that way: it picks two entries, types 200 per ha for both, and then selects row 0 and clicks `buttonRemove`. Only afterwards does it type 450 into the total cell. At the moment of the edit the table holds one fertilizer, so nothing in that test can tell whether an edit respects its neighbour.

The screen-level check has the same limit. It picks only `dialog 1`, runs its commands and reads row 0. If a cell edit wrote its result into every row, or always into the first one, a table with a single row would look exactly right. That is the gap: the calculation over the 1.5 ha is pinned, but the row it applies to is not.

A concrete example shows the difference. Take two fertilizers at 200 per ha, so both rows end in `|200|300`, and type 120 into the per-ha cell of row 0. Correct behaviour gives `|120|180` in row 0 and leaves `|200|300` in row 1. Under a fault that updates all rows, row 1 would also read `|120|180`. With one row the present check sees only 120 and 180 and passes; with both rows read, the second assertion fails.

I want this at two levels. On the screen, a theory covers row 0 and row 1, each through column 1 and column 2, because a fault that always hits the first row would hide if I only edited row 0, and the two columns start from different amounts. Typing 30 as a total gives 20 per ha, since 30 / 1.5 is 20, and typing 120 per ha gives 180. Every case also states what the other row must still read.

For the stored side, a second full booking keeps both fertilizers, edits the total of row 1 to 450 and goes on. The fertilizer with id 402 must then come back with 300 per ha and 450 in total, and the other one with 200 and 300. I look them up with `Single` on the id, once for equal to 402 and once for different from it. Together these two lookups also demand exactly two stored entries, so a lost or duplicated fertilizer fails without a separate count. I deliberately do not rely on the order in which the stored entries come back, because nothing here promises one.

An alternative would be to stop removing row 0 in the existing booking and assert on both entries there. That would lose the only visible check that a removed fertilizer stays out of the stored booking, so I keep that scenario and add one beside it. The opening commands are then needed three times, and I give them a name, `AddTwoAt200PerHa`. The existing booking still sends the same command string, with the selection of row 0 and the removal appended after it.

In the row checks I compare the end of the row text instead of the whole. The name of the first fertilizer is not something these tests have pinned, and guessing it would make the cases brittle for no gain. The leading separator in `|20|30` keeps the match strict: 120 per ha cannot pass for 20, and a total of 300 cannot pass for 30. Which fertilizer owns which amounts is settled by the id in the stored booking, where row 1 is expected to be 402 because that is the one left once row 0 is gone.

The comments need to follow. The file header says the screen runs once within a full booking, which becomes twice, and both it and the class summary should mention that two fertilizers keep their own amounts. The new screen cases also end on the empty `host.Crashes` check, as the neighbouring ones do. Nothing in the application has to change for this; if a new case fails, it probably points to a real mix-up between rows.

@@ -1,9 +1,9 @@
 /*
- * Runs the fertilization screen once within a full booking from the hub that is stored and read
+ * Runs the fertilization screen twice within a full booking from the hub that is stored and read
  * back, and otherwise starts it straight from the hub with the booking screen's extras. Entering
  * either a per-ha or a total amount, in the dialog or in a table cell, must yield the other over
  * the 1.5 ha, and a fertilizer left without an amount must leave the table shown with no dialog
- * open and no crash.
+ * open and no crash. Of two fertilizers, editing one must leave the amounts of the other alone.
  */
 using System.Linq;
 using Xunit;
@@ -14,17 +14,21 @@
     /// <summary>
     /// A booking with fertilization entered from the hub. On the screen, amounts per ha and
     /// in total follow each other over the area (1.5 ha) in the amount dialog and in the table's
-    /// cells; a fertilizer without an amount.
+    /// cells; a fertilizer without an amount; two fertilizers that each keep their own amounts.
     /// </summary>
     public class FertilizationScreenTests
     {
+        /// <summary>Picks the first two fertilizers and gives both 200 per ha, 300 in total.</summary>
+        private const string AddTwoAt200PerHa =
+            "click buttonAdd;dialog 0;dialog 1;dialog positive;type editTextAmountPerHa 200;dialog positive";
+
         [Fact]
         public void BookingWithFertilizationIsStoredWithItsFertilizer()
         {
             var host = BookingFromHub("switch_fertilization");
 
             // Both fertilizers at 200 per ha, the first one removed again, the total of the other edited.
-            Run(host, "click buttonAdd;dialog 0;dialog 1;dialog positive;type editTextAmountPerHa 200;dialog positive;item tableLayout 0 0;click buttonRemove");
+            Run(host, AddTwoAt200PerHa + ";item tableLayout 0 0;click buttonRemove");
             // Column 2 holds the total: 450 over 1.5 ha gives the stored 300 per ha for the
             // fertilizer left after row 0 went.
             Run(host, "item tableLayout 0 2;type #666 450;dialog positive;click buttonNext");
@@ -37,6 +41,23 @@
             Assert.Equal(450f, fertilizer.Gesamtmenge);
             Assert.Empty(booking.BuchungBenutzerindikationen);
             Assert.Empty(booking.BuchungPflanzenschutzmittel);
+        }
+
+        [Fact]
+        public void BookingWithTwoFertilizersIsStoredWithTheAmountsOfEach()
+        {
+            var host = BookingFromHub("switch_fertilization");
+
+            // Only the total in row 1 is edited; row 0 keeps its 200 per ha.
+            Run(host, AddTwoAt200PerHa + ";item tableLayout 1 2;type #666 450;dialog positive;click buttonNext");
+            var booking = StoredBooking(host);
+
+            var edited = booking.BuchungDuengemittel.Single(f => f.DuengemittelId == 402);
+            Assert.Equal(300f, edited.MengeProHa);
+            Assert.Equal(450f, edited.Gesamtmenge);
+            var untouched = booking.BuchungDuengemittel.Single(f => f.DuengemittelId != 402);
+            Assert.Equal(200f, untouched.MengeProHa);
+            Assert.Equal(300f, untouched.Gesamtmenge);
         }
 
         /// <summary>
@@ -56,6 +77,24 @@
             Run(host, "click buttonAdd;dialog 1;dialog positive;" + commands);
 
             Assert.Equal(row, Row(host, Resource.Id.tableLayout, 0));
+            Assert.Empty(host.Crashes);
+        }
+
+        /// <summary>Both rows start at 200 per ha and 300 in total; only the edited one changes.</summary>
+        [Theory]
+        [InlineData("item tableLayout 0 1;type #666 120", "|120|180", "|200|300")]
+        [InlineData("item tableLayout 0 2;type #666 30", "|20|30", "|200|300")]
+        [InlineData("item tableLayout 1 1;type #666 120", "|200|300", "|120|180")]
+        [InlineData("item tableLayout 1 2;type #666 30", "|200|300", "|20|30")]
+        public void EditingOneFertilizerLeavesTheOtherAlone(string commands, string firstAmounts, string secondAmounts)
+        {
+            var host = SyncedApp();
+            Start(host, typeof(FertilizationActivity));
+
+            Run(host, AddTwoAt200PerHa + ";" + commands + ";dialog positive");
+
+            Assert.EndsWith(firstAmounts, Row(host, Resource.Id.tableLayout, 0));
+            Assert.EndsWith(secondAmounts, Row(host, Resource.Id.tableLayout, 1));
             Assert.Empty(host.Crashes);
         }
 
